The Timezinator is meant to walk around, but each path it is given is walked once, and then it replies and stands still. To have it pace a corridor, the sender must wait for every reply and send the route again, reversed.

Let a designer choose, per Timezinator in the inspector, how many further passes it makes over a path, turning back at each end. The reply should come only after the last pass. Zero, the default, or a negative number must behave as today. The sender's waypoints must not end up reordered.

Today a walk is a single pass. On entering the state, the array attached to the message is stored in path, flattened by XZFlatten and passed to InitMovement. While the target is not reached, HandleMovement runs. Once it is, the else branch calls ReplyAndStandby at once. Nothing between arrival and reply lets the body carry on, so pacing has to be driven from outside, one message per pass.

What I want is a number of extra passes set on the component, consumed one at a time on arrival. I add a public int, extraPasses, beside loco, which is already a public field meant for tuning. It defaults to zero, so an object that never sets it replies on first arrival exactly as now. A private counter, passesLeft, holds what remains of the current walk. I keep the two apart because counting down the public field would use up the designer's setting on the first walk and leave none for the next.

I consider a separate patrol message with its own state, and decide against it. It would repeat the setup and arrival handling of walking, and senders would have to learn a new message name. I also consider a plain endless loop switch. That would mean the sender never gets its answer, and anything waiting for a reply to FollowPath would probably hang. A finite count keeps the promise that a completed walk is answered, only later. TimezinatorController fetches this component and calls Update on it; that call keeps its form, and because the counter moves on arrivals and not on frames, additional updates do not use up passes by themselves.

The turnaround needs care with the array. The stored path is the very object the sender attached, and XZFlatten already writes into it. Reversing it in place would be shorter, but after an odd number of turns the sender would hold its own route back to front, and sending it again would start from the wrong end. So Reversed builds a new array and StartNextPass stores that one. The in-place flattening stays as it is. Since the copy is made from points that are already flattened, it needs no second flattening.

Take the waypoints (0,2,0), (4,2,0), (4,2,3). Flattened with xz they become (0,0,0), (4,0,0), (4,0,3). Under the present lines the body reaches (4,0,3) and replies. With extraPasses at 2, the first arrival leaves passesLeft at 1 and starts the route (4,0,3), (4,0,0), (0,0,0). The second arrival leaves 0 and starts the forward order again. The third arrival finds nothing left, StartNextPass returns false, and the reply goes out with the body at (4,0,3).

With extraPasses at 1 the same route ends at (0,0,0), so an odd count leaves the body at the first waypoint and not the last. That follows from turning back at each end, and the field's comment says so, because a designer will notice it. A negative value fails the greater-than-zero test at first arrival and so acts like zero. A path with a single waypoint reverses to itself, and the extra passes probably finish almost at once; the count still runs out and the reply still comes.

The counter is set on entering the state, next to the flattening, so each walk starts with the full number. A new path sent in mid-walk probably re-enters the state, in which case it gets its own full set of passes and drops what was left of the old one. The Stop message probably leaves the walking state altogether, so a leftover count does no harm: it is overwritten on the next entry. What I still have to check is that InitMovement can be called again straight after arrival without other cleanup; it is already called afresh for each walk on the same movement object, so I expect it can.

A test should pin down the number of arrivals before the reply for 0, 1, 2 and -1, and the end position for 1 and 2. It should also compare the order of the sender's array before and after a walk with one extra pass, and run two walks in a row to show that the second gets as many passes as the first.

@@ -14,11 +14,19 @@
 	/// <summary> Params to feed to the flight controller. </summary>
 	public LocomotorParams loco;
 
+	/// <summary> How many more times to walk a path after the first pass,
+	/// turning back at each end. The reply is sent after the last pass.
+	/// Zero (or less) walks it once. Odd numbers finish at the first waypoint. </summary>
+	public int extraPasses = 0;
+
 	/// <summary> In charge of moving any which-way. </summary>
 	private Locomotor movement;
 
 	/// <summary> Waypoints loaded up in each frame. </summary>
 	private Vector3[] path;
+
+	/// <summary> Passes still to go on the current walk. </summary>
+	private int passesLeft;
 
 	/// <summary> Projection like this reveals all. </summary>
 	private Vector3 xz = Vector3.right + Vector3.forward;
@@ -57,6 +65,31 @@
 			pts[i] = Vector3.Scale(pts[i], this.xz);
 	}
 
+	/// <summary> Copies a path in the opposite order. The array that came with
+	/// the message belongs to the sender, so it is not reordered. </summary>
+	/// <param name="pts"> Path to walk back along. </param>
+	private Vector3[] Reversed(Vector3[] pts)
+	{
+		Vector3[] back = new Vector3[pts.Length];
+		for (int i = 0; i < pts.Length; i++)
+			back[i] = pts[pts.Length - 1 - i];
+
+		return back;
+	}
+
+	/// <summary> Turns back along the current path, if any passes remain. </summary>
+	/// <returns> False when the walk is really over. </returns>
+	private bool StartNextPass()
+	{
+		if (this.passesLeft <= 0)
+			return false;
+
+		this.passesLeft--;
+		this.path = this.Reversed(this.path);
+		this.movement.InitMovement(this.path);
+		return true;
+	}
+
 	/// <summary> Halts any movement and goes on standby. </summary>
 	/// <param name="msg"> Incoming message. </param>
 	[Receives("Stop")]
@@ -88,6 +121,7 @@
 		{
 			this.path = (Vector3[])state.stackTop.attachment;
 			this.XZFlatten(this.path);
+			this.passesLeft = this.extraPasses;
 			this.movement.InitMovement(this.path);
 		}
 
@@ -103,7 +137,7 @@
 			// Don't care about the return value of this method.
 			this.movement.HandleMovement();
 		}
-		else
+		else if (!this.StartNextPass())
 		{
 			state.ReplyAndStandby();
 		}
